The view has two public methods for opening a page, and they carry the same sequence of steps written out twice, so any change to how pages open has to be made in both and can easily be missed in one. The code around them is also more roundabout than it needs to be: the finish step takes a flag that is only ever true, and the back button rule is decided in two stages. Please tidy this so the opening sequence exists once and the rest reads directly. Behaviour and the public methods must stay as they are.

OpenUrlRepeat hides winHost, turns on the busy indicator, captures the handle of webCtr, subscribes a finish handler, resubscribes SetBtnVisual and then asks the manager to open the page. OpenUrl does exactly the same, in the same order, except that the first two steps depend on hideWin. With hideWin true there is no difference left between them, down to the final call, which is the manager's OpenUrlRepeat in both. So this is one operation with two names, and the names suggest a distinction that the bodies do not have.

The cost is in maintenance. The finish subscription and the SetBtnVisual resubscription have to be kept in step by hand, and only OpenUrl has the comment saying why the handle is captured and why SetBtnVisual is removed before it is added. Someone who adjusts one method has nothing in the other to warn them that a twin exists.

The simplest cure is for OpenUrlRepeat to call OpenUrl with hideWin set to true. I considered a third private method holding the shared steps, but OpenUrl already takes the one parameter that varies, so another layer would only forward arguments. I also do not want to drop OpenUrlRepeat: it is public, and other modules probably call it, so its name and signature stay. I pass true explicitly, although it is the default, because hiding the host is the whole point of that entry point and should not depend on a default value that someone might later change. For an address such as "index.html#/report", OpenUrlRepeat today hides the host, sets IsBusy to true and opens the page; through OpenUrl it performs those same assignments and subscriptions in the same sequence.

OnFinish takes isFinish and does nothing when it is false, yet both handlers pass the literal true, and only after checking that the reported handle matches. The real condition is therefore the handle comparison in the lambda, and the flag suggests a second outcome that never happens. I drop the parameter and the branch. The method is private, so this has no effect on callers. The dispatcher call stays, as does the order inside it: busy off first, then the host made visible. Spreading that body over several lines makes the two assignments easier to read.

SetBtnVisual first computes isHideBtn from two Contains checks and then overwrites it with true if the URL is empty. One boolean expression says the same thing. For an empty string, the present code gets false from both Contains calls and then sets true in the if; the new expression is true at its first operand. For "index.html#/bigData1" the present code gets true from the second Contains and skips the if, while the new one finds the comparison with string.Empty false and still reaches true through the same Contains. An ordinary address gives false either way.

A null URL deserves a thought because I move the empty check to the front. Comparing null with string.Empty is simply false, so evaluation goes on to url.Contains and throws a NullReferenceException, just as the first Contains does now. I am not changing that, since this is a tidy-up and not the place to decide what a missing address should mean.

One thing I deliberately leave alone is that every open adds another lambda to OnLoadFinish, with nothing removing the earlier ones. After two opens, a finish event for this handle runs OnFinish twice, which sets the same two values again and does no visible harm. Curing it would mean keeping a reference to the delegate and changing how subscriptions live, which goes beyond removing repetition. With a single subscription site it at least becomes easy to address later. The comment there should now say that every open passes through it.

Tests should pin the behaviour the two entry points share: after either OpenUrlRepeat or OpenUrl with hideWin true, the host is hidden and the indicator busy, a finish event with another handle changes nothing, and one with the matching handle reveals the host. OpenUrl with hideWin false must leave the visibility and indicator untouched at the start. For the button, an empty string, an address with each marker and an address with neither cover the rule. The view needs a UI thread and a real control handle, so some of this will probably be checked by hand.

@@ -79,23 +79,17 @@
         {
            // The button is hidden for an empty URL or one containing either marker, such as the
            // shortcuts page that OnBack opens.
-           bool isHideBtn= url.Contains("shortcutsOperation")||url.Contains("bigData1");
-           if (url == string.Empty)
-           {
-               isHideBtn = true;
-           }
+           bool isHideBtn = url == string.Empty
+               || url.Contains("shortcutsOperation")
+               || url.Contains("bigData1");
            webCtr.SetBtnHide(isHideBtn);
         }
+        /// <summary>
+        /// Opens a page behind the busy indicator, the same as OpenUrl with hideWin set.
+        /// </summary>
         public void OpenUrlRepeat(string url)
         {
-            this.winHost.Visibility = Visibility.Hidden;
-            loadingCtr.IsBusy = true;
-            var handle=webCtr.Handle;
-                _cefWebBrowserManager.OnLoadFinish += (x) => { if (x == handle) OnFinish(true); };
-
-            _cefWebBrowserManager.OnLoadUrl -= SetBtnVisual;
-            _cefWebBrowserManager.OnLoadUrl += SetBtnVisual;
-            _cefWebBrowserManager.OpenUrlRepeat(webCtr, url);
+            OpenUrl(url, true);
         }
         public void OpenUrl(string url, bool hideWin = true)
         {
@@ -104,20 +98,22 @@
                 this.winHost.Visibility = Visibility.Hidden;
                 loadingCtr.IsBusy = true;
             }
-            // The handle is captured so that finish events from other browsers are ignored.
-            // Removing SetBtnVisual before adding it keeps a single subscription to it.
+            // Every open goes through here. The handle is captured so that finish events from
+            // other browsers are ignored. Removing SetBtnVisual before adding it keeps a single
+            // subscription to it.
             var handle = webCtr.Handle;
-            _cefWebBrowserManager.OnLoadFinish += (x) => { if (x == handle) OnFinish(true); };
+            _cefWebBrowserManager.OnLoadFinish += (x) => { if (x == handle) OnFinish(); };
             _cefWebBrowserManager.OnLoadUrl -= SetBtnVisual;
             _cefWebBrowserManager.OnLoadUrl += SetBtnVisual;
             _cefWebBrowserManager.OpenUrlRepeat(webCtr, url);
         }
-        void OnFinish(bool isFinish)
+        void OnFinish()
         {
-            if (isFinish)
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() => { loadingCtr.IsBusy = false; this.winHost.Visibility = Visibility.Visible; });
-            }
+                loadingCtr.IsBusy = false;
+                this.winHost.Visibility = Visibility.Visible;
+            });
         }
         void OnBack()
         {
